Code that uses the proxy connection manager hears only two things: that the login went through, or that the connection closed. The close notification carries no detail, so a connect that never succeeded, a drop before or after login, a failed reconnect and a shutdown the caller asked for all look alike. Nothing can be asked about progress in between either.

Let callers read at any moment how far the login has come and, once closed, why, and let them be told when that changes. Existing login and close notifications must keep firing exactly as they do now.

The manager learns a good deal from the socket and then discards nearly all of it. A failed connect, a failed reconnect and a disconnect arrive through three separate callbacks, and each ends in the same CloseEvtDisp.Invoke() with no argument. A listener on that event gets one undifferentiated signal for situations that call for different handling: retrying makes sense when the connect failed, while a player dropped after logging in probably needs to be told something else.

The other gap is the time between events. startConnect only calls startAndOpen, and a connect that succeeds only calls login(). Until the Login reply arrives there is nothing to read, so a screen that wants to show "connecting" and then "logging in" has to guess. The cause is simple: the object keeps the ticket and the login info but no record of where it stands.

So I want the object to hold that record itself. Five states cover what these callbacks can express: idle, connecting, logging in, logged in and closed. Beside the state goes a cause that means something only when the state is closed: the connect failed, the connection ended before login, it was lost after login, a reconnect failed, or the caller asked for the end. Both are readable through properties, and a new pair of add and remove methods lets a listener follow the changes.

The obvious alternative is to give the close event a parameter. I reject it because the callers in the program register plain listeners without arguments through addLoginListener and addCloseListener, and changing the event type breaks them. Splitting close into several events is also possible, but then every caller has to subscribe to all of them and still cannot ask about progress. One state with one notification is smaller, and it leaves the two existing events alone.

Apart from the resets to Idle in init and destroy, all transitions go through one private method, setState. It does nothing when the state is already the requested one; otherwise it stores state and cause together and then notifies. Every move to a state other than closed passes CloseCause.None, so a stale cause cannot survive a new attempt. Because the fields are written before the notification, a listener that reads the properties sees the same value it is handed.

Take an ordinary session that drops: startConnect, connectedFromSocket(true), a Login reply, then disconnectedFromSocket(). Under the present lines the caller gets the login event and later a bare close event. Under the new lines the same two events fire, and the state listener also receives Connecting, LoggingIn, LoggedIn and Closed, with LastCloseCause reading ConnectionLost. If the disconnect comes before the Login reply, the last step is Closed with ClosedBeforeLogin, which today looks identical to the first case.

Now take connectedFromSocket(false) after startConnect. Today that is one close event with nothing attached. With the change it is still one close event, preceded by a move from Connecting to Closed with ConnectFailed. If the socket also reports a disconnect after such a failure, the close event fires a second time, just as it does now, but setState finds the state already closed and returns. The first cause stands, which is what I want, since the first report is the one that explains the ending.

That rule also makes the requested shutdown easy. EndConnect moves to Closed with Requested before it calls EndAndClose, so whatever close the socket reports afterwards, synchronously or later, cannot overwrite it. No separate flag is needed. From Idle nothing moves, because an object that has never started has nothing to close. EndConnect itself still fires no close event; that continues to depend on the socket's report.

startConnect needs a little care. It moves to Connecting only from Idle or Closed. If someone calls it while already logged in, I do not know that startAndOpen reports a connect again for an open connection; that still has to be checked in the factory. Leaving the state alone is the safe choice, as a real new connect moves it to LoggingIn through connectedFromSocket anyway. The state is set before startAndOpen in case the answer comes back within the call.

The order around the existing events matters too. I set the state first, so a login or close listener that reads CurrentState normally finds the new value. A state listener might call destroy, though, which clears the event fields, and then the following Invoke would hit null. I therefore take the event into a local variable before changing state. After destroy that local has no listeners left and invoking it is harmless, while an event that was never built by init still fails on Invoke as it does today.

init builds a fresh state event, as it does for the other two, and puts the state back to Idle without notifying, since there is nobody subscribed at that point. It must not touch the ticket or login info: callers set those before init. destroy drops the state listeners and also returns to Idle. setState checks for a missing state event because startConnect touches no event today and should not start to fail when init has not run.

Two situations deserve a plain statement in comments. Since a Login reply reaches this object only when its code is 200, a refused login leaves the state at LoggingIn; I do not invent a rejected state that nothing here can detect. And a successful reconnect still fires nothing and sends no Login, so the state stays where it was. Sending Login again there would change what the server receives, which is a different decision.

A Login reply counts towards the state only while it is LoggingIn. One that straggles in after EndConnect still fires the login event as it does now, but it does not turn a closed object back into a logged-in one. A connect that succeeds late does move a closed object to LoggingIn, because login() really is sent at that moment, and reporting closed would be false.

Tests should drive the callbacks directly and pin down the state sequence for a full session, the cause for each way of closing, and that a second close report fires the close event again without changing the cause or notifying state listeners. I would also cover EndConnect from Idle, EndConnect followed by a disconnect, a late Login reply, a state listener that calls destroy while a close is handled, and a second init returning to Idle with the ticket intact. Code that ignores the new members should observe the same login and close events in the same order.

@@ -4,7 +4,8 @@
  * come before startConnect. init builds the connection and fresh events. When the socket reports
  * that it is connected, this object sends the stored ticket, client type and operator id with the
  * Login method. The Login reply fires the login event, while a close, a failed connect or a failed
- * reconnect fires the close event.
+ * reconnect fires the close event. Alongside these events it keeps the state of the login and, once
+ * closed, the cause, and tells state listeners about each change.
  */
 using System;
 using UnityEngine.Events;
@@ -27,6 +28,68 @@
   /// </summary>
   public class VMProxyConnManager : IVMSocketable {
     /// <summary>
+    /// How far the proxy login has come
+    /// </summary>
+    public enum ConnState {
+      // No connect has been asked for since init or destroy.
+      Idle,
+      // startConnect was called and the socket has not answered yet.
+      Connecting,
+      // The socket is connected and Login goes out. A refused login stays here, because its reply
+      // never reaches this object.
+      LoggingIn,
+      // The Login reply arrived.
+      LoggedIn,
+      // The connection ended or is being ended; LastCloseCause tells why.
+      Closed
+    }
+
+    /// <summary>
+    /// Why the state is Closed
+    /// </summary>
+    public enum CloseCause {
+      // The state is not Closed.
+      None,
+      // The socket could not connect.
+      ConnectFailed,
+      // The socket disconnected before the Login reply arrived.
+      ClosedBeforeLogin,
+      // The socket disconnected after a successful login.
+      ConnectionLost,
+      // The socket tried to reconnect and failed.
+      ReconnectFailed,
+      // EndConnect was called.
+      Requested
+    }
+
+    /// <summary>
+    /// UnityEvent with an argument has to be subclassed before it can be created.
+    /// </summary>
+    class ConnStateEvent : UnityEvent<ConnState> {
+    }
+
+    /// <summary>
+    /// Created anew by init and set to null by destroy, like the two events below.
+    /// </summary>
+    ConnStateEvent StateEvtDisp = null;
+    ConnState state = ConnState.Idle;
+    CloseCause closeCause = CloseCause.None;
+
+    /// <summary>
+    /// Current state of the login
+    /// </summary>
+    public ConnState CurrentState {
+      get { return state; }
+    }
+
+    /// <summary>
+    /// First cause reported for the current Closed state, None in every other state
+    /// </summary>
+    public CloseCause LastCloseCause {
+      get { return closeCause; }
+    }
+
+    /// <summary>
     /// Both events are created anew by init and set to null by destroy, so adding, removing or
     /// invoking before init or after destroy meets a null event.
     /// </summary>
@@ -61,6 +124,15 @@
 
       CloseEvtDisp = new UnityEvent();
 
+      if (StateEvtDisp != null) {
+        StateEvtDisp.RemoveAllListeners();
+      }
+
+      // Nobody listens to the fresh event yet, so the state goes back without a notification.
+      StateEvtDisp = new ConnStateEvent();
+      state = ConnState.Idle;
+      closeCause = CloseCause.None;
+
       Singleton<VMSocketFactory>.Instance.register(VMSocketFactory.DEFAULT_APP, this);
       // The factory keeps its first connection; a later init with another url or hub reuses the
       // existing one.
@@ -89,6 +161,11 @@
     public void startConnect() {
       // Opens the connection; the login is sent from connectedFromSocket once the connection
       // succeeds.
+      // A login that is under way or done keeps its state until the socket reports something new.
+      if (state == ConnState.Idle || state == ConnState.Closed) {
+        setState(ConnState.Connecting, CloseCause.None);
+      }
+
       Singleton<VMSocketFactory>.Instance.startAndOpen();
     }
 
@@ -96,6 +173,11 @@
     /// Destroy current connection properly
     /// </summary>
     public void EndConnect() {
+      // Set before closing, so that a disconnect reported by the socket cannot replace the cause.
+      if (state != ConnState.Idle) {
+        setState(ConnState.Closed, CloseCause.Requested);
+      }
+
       Singleton<VMSocketFactory>.Instance.EndAndClose();
     }
 
@@ -146,10 +228,60 @@
     }
 
     /// <summary>
+    /// Add listener will trigger each time the state of the login changes
+    /// </summary>
+    public void addStateListener(UnityAction<ConnState> act) {
+      StateEvtDisp.AddListener(act);
+    }
+
+    /// <summary>
+    /// Remove listener will trigger each time the state of the login changes
+    /// </summary>
+    public void removeStateListener(UnityAction<ConnState> act) {
+      StateEvtDisp.RemoveListener(act);
+    }
+
+    /// <summary>
+    /// Store the state with its cause and tell the listeners; staying in a state does nothing, so
+    /// the first cause of a close is kept.
+    /// </summary>
+    void setState(ConnState next, CloseCause cause) {
+      if (state == next) {
+        return;
+      }
+
+      state = next;
+      closeCause = cause;
+
+      // startConnect may run without init, when there is no event.
+      if (StateEvtDisp != null) {
+        StateEvtDisp.Invoke(next);
+      }
+    }
+
+    /// <summary>
+    /// Move to Closed and fire the close event, which fires for every report of the socket
+    /// </summary>
+    void fireClose(CloseCause cause) {
+      // Held locally because a state listener may call destroy.
+      UnityEvent closeEvt = CloseEvtDisp;
+      setState(ConnState.Closed, cause);
+      closeEvt.Invoke();
+    }
+
+    /// <summary>
     /// Destructor
     /// </summary>
     public void destroy() {
       // Also unregisters, so the factory stops routing socket events here until init runs again.
+      if (StateEvtDisp != null) {
+        StateEvtDisp.RemoveAllListeners();
+        StateEvtDisp = null;
+      }
+
+      state = ConnState.Idle;
+      closeCause = CloseCause.None;
+
       if (LoginEvtDisp != null) {
         LoginEvtDisp.RemoveAllListeners();
         LoginEvtDisp = null;
@@ -171,7 +303,15 @@
       // is 200, so this event means the login succeeded.
       switch (method) {
         case VMSocketMethod.LOGIN:
-        LoginEvtDisp.Invoke();
+        // Held locally because a state listener may call destroy.
+        UnityEvent loginEvt = LoginEvtDisp;
+
+        // A reply that comes after the close does not reopen the state.
+        if (state == ConnState.LoggingIn) {
+          setState(ConnState.LoggedIn, CloseCause.None);
+        }
+
+        loginEvt.Invoke();
         break;
       }
     }
@@ -183,11 +323,12 @@
     }
 
     /// <summary>
-    /// A successful reconnect neither fires an event nor sends Login again.
+    /// A successful reconnect neither fires an event nor sends Login again, and leaves the state as
+    /// it is.
     /// </summary>
     public void onReconnectedFromSocket(bool connect) {
       if (!connect) {
-        CloseEvtDisp.Invoke();
+        fireClose(CloseCause.ReconnectFailed);
       }
     }
 
@@ -196,15 +337,21 @@
     /// </summary>
     public void connectedFromSocket(bool connect) {
       if (connect) {
+        setState(ConnState.LoggingIn, CloseCause.None);
         login();
       }
       else {
-        CloseEvtDisp.Invoke();
+        fireClose(CloseCause.ConnectFailed);
       }
     }
 
     public void disconnectedFromSocket() {
-      CloseEvtDisp.Invoke();
+      if (state == ConnState.LoggedIn) {
+        fireClose(CloseCause.ConnectionLost);
+      }
+      else {
+        fireClose(CloseCause.ClosedBeforeLogin);
+      }
     }
 
     public void onErrorFromSocket() {
